A level's outcome can be decided more than once, or never. If the countdown runs out and a deer dies afterwards, the level can fail and then also complete. The timer also keeps running after a win. A kill requirement of 0, or a kill count already past the target, is never judged. A level that fails on its head or body shot condition still reads as completed. A negative saved "unlockedlevel" disables every level button and blocks progress for good. An out-of-range level number still switches the UI. Each level should get exactly one clear result, and bad input should be handled sensibly.

The level outcome is decided in two places that know nothing of each other. Deer deaths increment animalKilled and call CheckLevelKills. While panel 3 is shown, Update counts levelTimer down. When the timer drops below zero it hides uiPanels[3] and calls OnLevelFailedDM. Neither path records that a result has already been reached. So a time-out does not stop CheckLevelKills from later reaching OnLevelCompleteDM when the count finally matches. The player would see a failure and then a completion in the same level.

The same gap works the other way. After a win, Update keeps counting while currentPanel is 3. Whether the panel changes depends on what OnLevelCompleteDM does, and that still has to be checked. If the panel stays 3, the timer can still fail a level that has already been won. After a time-out, the failure call repeats every frame for as long as currentPanel stays 3. That probably depends on OnLevelFailedDM switching panels.

A single private flag fixes this. It says the level is decided, it is cleared in Start next to isLevelCompleted, and both paths check it. I considered reusing isLevelCompleted for this. But it only means "won", and a lost level needs to be just as final. onceFlag is not an option either, because it already guards unlocking and is public. So the new flag is private. In Update the countdown condition becomes currentPanel == 3 and not decided. A time-out sets the flag and sets isLevelCompleted to false before hiding the panel and reporting failure. CheckLevelKills returns early once the flag is set. It returns 1 if the level was won and 0 otherwise, and shows no panel.

The kill test itself is an exact equality, killsRequired == animalKilled. DeerAnimator increments the counter and then calls the check once per death. So a count that is already past the requirement when checked, for whatever reason, just returns 0 forever. The clearest case is a requirement of 0. animalKilled is 0 until the first kill, the first kill makes it 1, and 1 never equals 0, so the level can never be won. I am changing the test to "count reaches the requirement". I am also treating any requirement below 1 as 1, through a small private helper. That way a level is never judged before a deer has died.

There is also a flaw in how isLevelCompleted is set. The current code sets it to true as soon as the count matches, before the head and body checks. It sets it to true again inside each passing branch. Take a level with headShotRequired 0, bodyShotRequired 1 and bodyShots 0 when the last deer dies. It calls OnLevelFailedDM and returns 0, yet isLevelCompleted remains true. It is a public field, so anything reading it sees a win. I am removing those early assignments. The passing branches now just log that the head or body condition is met. isLevelCompleted becomes true only after every condition that is set has passed, right before the existing completion block. The comment there claims isLevelCompleted "was set true above", so it has to change. On a failed condition the field stays false, as Start left it.

Here is a first example. killsRequired is 3, the timer runs out at 2 kills, and a third deer dies afterwards. Today the time-out calls OnLevelFailedDM. The third kill then makes animalKilled equal 3, and OnLevelCompleteDM runs and returns 1. With the change, the time-out sets the flag and isLevelCompleted false. The third kill's check returns 0 at once, and only the failure was ever reported.

A second example is killsRequired 0 with no shot conditions. Today no number of kills completes the level. With the change the first kill gives animalKilled 1. RequiredKills() is 1, so the level is decided and completes with a return of 1.

ShowResults writes "animalKilled / killsRequired". Once the result is final, later deaths still increment animalKilled before CheckLevelKills returns early. The label would then read "6 / 5". I am clamping the shown count to the effective requirement and showing that requirement. A zero requirement therefore reads "0 / 1" rather than "0 / 0". The head and body fields stay as they are.

Saved progress is the other invalid input. ResetLevelButtons enables button i when i is at most PlayerPrefs.GetInt("unlockedlevel"). A negative stored value, from bad saved data, enables no button at all, not even the first. LevelUnlocking compares the active build index with the stored value plus one. With a stored -2 that target is -1, which no scene ever has, so progress can never recover. I am reading the value through one private helper that treats anything below 0 as 0, the same as a missing key. Both methods use it. With a stored -2, button 0 becomes interactable, and finishing the scene with build index 1 writes 1. Existing valid values behave exactly as before. The key name and the meaning of the stored number do not change. The debug line in Start still prints the raw value, which is useful for spotting bad data.

LoadLevel plays the button sound, stores currentlevelNo, calls SceneManager.LoadScene and then SetUiPanels(2), whatever number it gets. A number at or beyond sceneCountInBuildSettings, or below 0, cannot be loaded. Still, the UI would switch to panel 2 as if a level were opening, and currentlevelNo would hold a level that does not exist. I am keeping the click sound, which confirms the press. Then an out-of-range number logs a line in the file's Debug.Log style and returns without touching currentlevelNo or the panels. Valid numbers, like the 3 the game tests load, go through unchanged.

Several behaviours stay on purpose. The order of the checks stays: head shots first, then body shots, with a return of 0 on the first unmet one. The 120-second timer setup in Start stays. So does the fill formula, where 30 of 120 seconds still gives 0.25. The only differences callers see are the following. There is one result per level. A count past the target or a zero target now gets judged. isLevelCompleted is false on failure. The kill label stops growing past the target. Negative progress counts as 0, and out-of-range LoadLevel calls do nothing. The file header describes the check as "once the kill total matches", so I am also rewording it to "reaches the requirement" and noting the result is decided once.

Tests should pin down several cases. A time-out followed by the final kill must yield no completion. killsRequired 0 must complete on the first kill. An unmet body-shot condition must leave isLevelCompleted false. A kill after a win must not change the return value or the label beyond the target. A negative "unlockedlevel" must still enable button 0, and LevelUnlocking in scene 1 must store 1. LoadLevel with sceneCountInBuildSettings must not change currentlevelNo.

@@ -1,8 +1,9 @@
 /*
  * Holds the current level's kill targets, counters and countdown, and writes them into
  * GuiManager's UI. Deer deaths raise animalKilled and call CheckLevelKills, which decides
- * completion or failure once the kill total matches. The timer fails the level when it runs out
- * while panel 3 is shown. Progress is kept in the PlayerPrefs key "unlockedlevel", which also
+ * completion or failure once the kill total reaches the requirement. The timer fails the level
+ * when it runs out while panel 3 is shown. Either outcome is decided once per level; later kills
+ * and the timer leave it alone. Progress is kept in the PlayerPrefs key "unlockedlevel", which also
  * decides which level buttons can be pressed.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     public bool onceFlag;
 
     public bool isLevelCompleted;
+    // Set once the level has been won or lost, so later kills or the timer cannot decide it again.
+    private bool levelResultDecided;
 
     //Time For Levels
     public float levelTimer;
@@ -56,6 +59,7 @@
         levelTimeAvailable = levelTimer = 120.0f;
         ResetLevelButtons();
 	    isLevelCompleted = false;
+	    levelResultDecided = false;
         onceFlag = true;
         ShowResults();
 	}
@@ -63,13 +67,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        if(GuiManager.instance.currentPanel == 3)
+        // The countdown runs only while the level is undecided, so a level that is already won
+        // cannot time out afterwards and a time-out is reported once.
+        if(GuiManager.instance.currentPanel == 3 && !levelResultDecided)
 	    {
             levelTimer -= Time.deltaTime;
             // The fill shows the fraction of time left; 30 of 120 seconds gives 0.25.
             GuiManager.instance.timeIndicator.fillAmount = levelTimer / levelTimeAvailable;
             if (levelTimer < 0)
             {
+                levelResultDecided = true;
+                isLevelCompleted = false;
                 GuiManager.instance.uiPanels[3].SetActive(false); 
                 GuiManager.instance.OnLevelFailedDM();
             }
@@ -80,6 +88,13 @@
     public void LoadLevel(int levelNo)
     {
         SoundManager.instance.ButtonAudioSource.Play();
+        // A level number outside the build settings cannot be loaded; keep the current scene,
+        // level number and panel instead of switching the UI to a level that never opens.
+        if (levelNo < 0 || levelNo >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.Log("LoadLevel ignored, no scene " + levelNo);
+            return;
+        }
         currentlevelNo = levelNo;
         SceneManager.LoadScene(levelNo);
         GuiManager.instance.SetUiPanels(2);
@@ -89,20 +104,28 @@
     {
 
          ShowResults();
-        // Completion is judged only when the count equals killsRequired exactly; any other count
-        // returns 0 with no result shown.
-        if (killsRequired == animalKilled)
-        {
-            isLevelCompleted = true;
-            Debug.Log("isLevelCompleted 1 " + isLevelCompleted);
+        // Once the level is won or lost, later kills change nothing: the decided result is
+        // returned again and no further panel is shown.
+        if (levelResultDecided)
+        {
+            return isLevelCompleted ? 1 : 0;
+        }
+
+        // Completion is judged as soon as the count reaches the requirement, so a count that is
+        // already past it still decides the level instead of returning 0 forever. A requirement
+        // below 1 counts as 1, so killsRequired 0 is judged on the first kill.
+        if (animalKilled >= RequiredKills())
+        {
+            levelResultDecided = true;
+            Debug.Log("LevelDecided " + animalKilled + " / " + RequiredKills());
             // A requirement of 0 skips its check. With headShotRequired 2 and headShots 1, the
-            // level fails and returns 0 before body shots are looked at.
+            // level fails and returns 0 before body shots are looked at, and isLevelCompleted
+            // stays false.
             if (headShotRequired > 0)
             {
                 if (headShotRequired <= headShots)
                 {
-                    isLevelCompleted = true;
-                    Debug.Log("isLevelCompleted 2 " + isLevelCompleted);
+                    Debug.Log("HeadShots met " + headShots);
                 }
                 else
                 {
@@ -116,8 +139,7 @@
             {
                 if (bodyShotRequired <= bodyShots)
                 {
-                    isLevelCompleted = true;
-                    Debug.Log("isLevelCompleted 3 " + isLevelCompleted);
+                    Debug.Log("BodyShots met " + bodyShots);
                 }
                 else
                 {
@@ -129,8 +151,9 @@
 
           
 
-            // isLevelCompleted was set true above, so reaching here always reports completion and
-            // returns 1.
+            // Every requirement that is set has been met, so only now is the level marked
+            // complete; reaching here always reports completion and returns 1.
+            isLevelCompleted = true;
             if (isLevelCompleted == true)
             {
                 GuiManager.instance.OnLevelCompleteDM();
@@ -150,24 +173,35 @@
     public void LevelUnlocking()
     {
         // Progress advances by one only when the active scene's build index is one past the stored
-        // value; stored 2 in scene 3 makes it 3. onceFlag, reset in Start, stops a second
+        // value; stored 2 in scene 3 makes it 3. A negative stored value counts as 0, so scene 1
+        // still unlocks and stores 1. onceFlag, reset in Start, stops a second
         // increment in the same scene.
-        if(SceneManager.GetActiveScene().buildIndex == (PlayerPrefs.GetInt("unlockedlevel") + 1) && onceFlag == true)
+        int unlocked = StoredUnlockedLevel();
+        if(SceneManager.GetActiveScene().buildIndex == (unlocked + 1) && onceFlag == true)
         {
             Debug.Log("LevelUnlocked");
-            PlayerPrefs.SetInt("unlockedlevel", PlayerPrefs.GetInt("unlockedlevel") + 1);
+            PlayerPrefs.SetInt("unlockedlevel", unlocked + 1);
             ResetLevelButtons();
             onceFlag = false;
         }
     }
 
+    // Saved progress from "unlockedlevel"; a negative value left by bad saved data counts as 0,
+    // the same as no saved progress.
+    private int StoredUnlockedLevel()
+    {
+        return Mathf.Max(PlayerPrefs.GetInt("unlockedlevel"), 0);
+    }
+
     public void ResetLevelButtons()
     {
+        // GetInt gives 0 for a missing key, so with no saved progress only button 0 is enabled;
+        // a stored 2 enables buttons 0 to 2. A negative stored value also counts as 0, so the
+        // first level can always be chosen.
+        int unlocked = StoredUnlockedLevel();
         for (int i = 0; i < GuiManager.instance.levelButtons.Length; i++)
         {
-            // GetInt gives 0 for a missing key, so with no saved progress only button 0 is
-            // enabled; a stored 2 enables buttons 0 to 2.
-            if(i <= PlayerPrefs.GetInt("unlockedlevel"))
+            if(i <= unlocked)
             {
                 GuiManager.instance.levelButtons[i].interactable = true;
             }
@@ -183,10 +217,17 @@
     {
 
         // Kills read like "2 / 5", while the head and body fields show only the current counts,
-        // not the requirements.
-        GuiManager.instance.totalkillsRequired.text = string.Empty + animalKilled + " / " + killsRequired;
+        // not the requirements. The kill count shown stops at the requirement, so deer killed
+        // after the level is decided do not read like "6 / 5".
+        GuiManager.instance.totalkillsRequired.text = string.Empty + Mathf.Min(animalKilled, RequiredKills()) + " / " + RequiredKills();
         GuiManager.instance.totalbodyShotsRequired.text = string.Empty + bodyShots;
         GuiManager.instance.totalheadShotsRequired.text = string.Empty + headShots;
     }
 
+    // The number of kills that decides the level; a requirement below 1 counts as 1.
+    private int RequiredKills()
+    {
+        return Mathf.Max(killsRequired, 1);
+    }
+
 }
